When a stored system, account or role record holds text that cannot be turned into its settings object, loading carries on silently, so lost settings look the same as a first launch. Such a record should leave an error in the log naming the layer, with loading results unchanged.

Each of the three load methods takes a stored string and casts the imported result with `as`. For the system and account layers, an empty string and a non-empty string that yields no object both leave the field null, and the `??` line then puts a fresh object in place. A new player and a player whose record is damaged are therefore indistinguishable afterwards. The role layer differs slightly: a non-empty string that yields nothing leaves `_role` null, also without a word. The settings screen calls `SaveSystem`, so defaults probably replace the unreadable value soon after, and the log is then the only trace left.

I want the report right after each import, because that is the one moment when the null result and the stored text are both at hand. After the `??` line the system and account fields are never null, so the difference is gone. For those two the condition needs both parts, a null field and a non-empty string, since a missing record is normal and must stay quiet. The role import already sits inside the non-empty branch, so a null check is enough there. I use `LogError`, since this means player data could not be used.

Take a stored system value of `null`, four characters, which the importer probably turns into no object. Today `_system` becomes a new `SystemSetting` and nothing is logged. Afterwards it becomes the same new `SystemSetting`, and the log says the stored value cannot be read, with length=4. With an empty string the result is a default object and no message, both before and after. The messages carry the length and, for roles, the id, but not the stored text or the account name, because those are the player's own data and do not belong in a log.

I leave the null role as it is, since replacing it with an empty one would change what callers receive; the message says so plainly. If the role is read repeatedly in that state, the error probably repeats too, which I accept for a fault this serious. An exception thrown by the importer still passes through as before. A test should pin one error per layer for an unreadable value, none for an empty one, and unchanged resulting objects.

@@ -169,6 +169,12 @@
             // A missing key, an empty value or JSON that does not yield a SystemSetting all end in
             // a default SystemSetting.
             _system = string.IsNullOrEmpty(json) ? null : JsonUtil.ImportFromJsonContent(json, typeof(SystemSetting)) as SystemSetting;
+            // A missing record is normal on first launch; only a stored but unreadable one is reported.
+            if (_system == null && !string.IsNullOrEmpty(json))
+            {
+                LogManager.LogError("LoadSystem stored value cannot be read as SystemSetting, defaults are used! length=" + json.Length);
+            }
+
             _system = _system ?? new SystemSetting();
         }
 
@@ -188,6 +194,12 @@
         {
             var json = Load(account);
             _account = string.IsNullOrEmpty(json) ? null : JsonUtil.ImportFromJsonContent(json, typeof(AccountSetting)) as AccountSetting;
+            // The account name and the stored text are the player's data and stay out of the log.
+            if (_account == null && !string.IsNullOrEmpty(json))
+            {
+                LogManager.LogError("LoadAccount stored value cannot be read as AccountSetting, defaults are used! length=" + json.Length);
+            }
+
             _account = _account ?? new AccountSetting();
         }
 
@@ -223,6 +235,11 @@
             if (!string.IsNullOrEmpty(json))
             {
                 _role = JsonUtil.ImportFromJsonContent(json, typeof(RoleSetting)) as RoleSetting;
+                // No default is put in place here, so the message states that the role is null.
+                if (_role == null)
+                {
+                    LogManager.LogError("LoadRole stored value cannot be read as RoleSetting, role is null! roleId=" + _roleId + ", length=" + json.Length);
+                }
             }
             else
             {
